The Inspector accepts steam train tuning values that contradict each other, such as a maximum steam pressure below the minimum, or a low-coal reset threshold below the warning threshold. Nothing corrects or flags this, so a typing slip can ship. When such a pair is inverted in the editor, the upper value should be raised to the lower one. This applies to steam pressure, low- and high-speed pressure, low and high forward velocity, brake deceleration and low-coal thresholds. Ordered pairs must keep their values.

The tuning values are plain public fields on a MonoBehaviour, so Unity serializes whatever is typed for each instance. The file header says outright that no method here reads or changes them. Several of these fields only make sense in pairs: `m_MinSteamPressure` and `m_MaxSteamPressure` describe one range, yet each is stored with no regard to the other. The cause of the problem is that this relation exists only in the field names.

Take `m_MinSteamPressure` at 40 and `m_MaxSteamPressure` mistyped as 15 instead of 150. At present both numbers are kept, and the component carries a range with no valid pressure in it. With the new `OnValidate`, `Mathf.Max(15, 40)` gives 40, so the maximum becomes 40 and the designer sees the corrected number in the Inspector. With 40 and 150 the same call returns 150 and nothing changes. The coal pair mixes types: a warning threshold of 10 and a reset threshold of 4 become 10 and 10, because the int converts implicitly to float and the result goes into the float field.

I put the rule in `OnValidate` because Unity calls it in the editor when the component is loaded or a value changes in the Inspector, which is where these mistakes are made. A range attribute on each field would need fixed numeric limits, and a fixed limit cannot express that one field depends on another. Clamping where the values are consumed would spread the same rule over the simulation code and leave the bad number sitting in the asset. `OnValidate` does not run in a player build, so it guards authoring only, and values assigned by script at run time are not covered.

I always raise the upper value and never lower the other one, so the outcome does not depend on which field was touched last. The price is that typing too large a minimum pulls the maximum up with it, and the maximum stays there after the minimum is corrected. I accept that because both numbers sit in the same Inspector. Equal values are allowed, so a fresh component with every field at zero is left alone.

I limit the rule to the five pairs whose names state an order. For the coal pair I infer that the warning probably becomes available again once the supply reaches the reset threshold, so a reset point below the warning point would defeat its purpose. I leave `m_MaxVelocityReverse` out, since reverse speed may well be stored as a negative number. I also do not force the movement pressures into the overall pressure range, because that is a tuning decision rather than an inverted pair.

The header sentence about no method changing the fields becomes false, so it has to describe the new behaviour, and the two less obvious upper values get a short comment. As the class is partial, I still have to check that no other part declares `OnValidate`. An editor test should invert each pair and expect the upper value to equal the lower one, then confirm that ordered and equal pairs keep their exact values. Existing prefabs with inverted pairs will show corrected numbers when loaded in the editor, so they deserve a look before being saved again.

@@ -1,7 +1,8 @@
 /*
  * Declares the tuning values and audio hooks of a Unity component. Because they are public fields
  * on a MonoBehaviour, Unity serializes each one and lets it be set per instance in the Inspector.
- * No method here reads or changes them.
+ * The only method here is OnValidate, which runs in the editor and raises the upper value of an
+ * ordered pair when it is below the lower one.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
         public float m_MinSteamPSIToApplyLeak;
         public float m_SteamPSIAmbientLeakPerSecond;
         public float m_MinSteamPressure;
+        /// <summary>
+        /// Upper end of the steam pressure range; OnValidate keeps it at or above
+        /// m_MinSteamPressure.
+        /// </summary>
         public float m_MaxSteamPressure;
         public float m_MinFireBoxTemperatureForSteamPressureIncrease;
         public float m_MinFireBoxTemperatureToRequireOnlyCoalFuel;
@@ -49,7 +54,30 @@
         public float m_VelocityDecreasePerSecondDownshift;
         public float m_VelocityIncreasePerSecondReverse;
         public float m_VelocityIncreasePerSecondForwardLow;
+        /// <summary>
+        /// OnValidate keeps this at or above m_LowCoalWarningThreshold.
+        /// </summary>
         public float m_LowCoalWarningResetThreshold;
         public int m_LowCoalWarningThreshold;
+
+        /// <summary>
+        /// Called by Unity in the editor when the component is loaded or a value changes in the
+        /// Inspector. Raises the upper value of each inverted pair to the lower one; a pair that
+        /// is already in order keeps its values.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_MaxSteamPressure = Mathf.Max(m_MaxSteamPressure, m_MinSteamPressure);
+            m_MinSteamPressureForHighSpeedMovement = Mathf.Max(
+                m_MinSteamPressureForHighSpeedMovement,
+                m_MinSteamPressureForLowSpeedMovement);
+            m_MaxVelocityForwardHigh = Mathf.Max(m_MaxVelocityForwardHigh, m_MaxVelocityForwardLow);
+            m_MaxBrakeVelocityDecreasePerSecond = Mathf.Max(
+                m_MaxBrakeVelocityDecreasePerSecond,
+                m_MinBrakeVelocityDecreasePerSecond);
+            m_LowCoalWarningResetThreshold = Mathf.Max(
+                m_LowCoalWarningResetThreshold,
+                m_LowCoalWarningThreshold);
+        }
     }
 }
